When a user inactivates a group, neither the confirmation question nor the refusal says which group is meant, and the refusal does not say how many child masters block it. Both messages should name the group, and the refusal should give the number of children, making clear that inactive ones count.

InactiveProcess receives the group's name but the question it asks is the fixed text "Are you sure Inactive the Group?". Someone who has the wrong row selected gets no hint of it before confirming. The refusal in CheckGroupChildrenCount is just as bare: it says child masters are there and stops. That method only takes an id, so it cannot name the group, and although it counts the children, the number never reaches the user. According to the comment at its top, the count includes inactive children, so a user may be blocked by masters they do not expect to matter.

I pass the name into CheckGroupChildrenCount and build both texts there and in InactiveProcess. The method is private, so the extra parameter touches only this class, and ModifyMastersUC, which merely constructs the control inside a using statement, is unaffected. Another route is to have the method return the count and let InactiveProcess write the refusal, but that moves the decision about what blocks a group for no gain. I also leave the counting rule alone: ignoring inactive children would change which groups can be inactivated, which is a different request. Saying that they are included is enough to explain the number.

The count arrives as text in result, and the refusal may also be reached when no usable number came back. I therefore parse it and add the number only when it is a positive integer; otherwise the refusal names the group and keeps the rest of its present wording. Putting the number after a colon avoids separate singular and plural sentences. An empty name simply shows as empty quotes.

For a group called Steel with three children, the refusal today reads "Do not Inactive the Group, Because Child Masters are there"; it becomes "Do not Inactive the Group 'Steel', Because Child Masters are there: 3 (inactive ones included)". With no children, the question becomes "Are you sure Inactive the Group 'Steel'?". A test should pin both texts, the refusal without a number for an empty result, and that the refusal still returns false.

@@ -331,10 +331,10 @@
                 // The child check comes first, and the confirmation question is asked only when
                 // the group has no children. Declining the question returns false and leaves the
                 // row.
-                if (CheckGroupChildrenCount(mstId))
+                if (CheckGroupChildrenCount(mstId, name))
                 {
                     FI_MessageLib.Helper.MSGHelper msg = new MSGHelper();
-                    if (msg.MessageBox(MessageType.Message, "Are you sure Inactive the Group?", true))
+                    if (msg.MessageBox(MessageType.Message, "Are you sure Inactive the Group '" + name + "'?", true))
                     {
                         string query = "Update dbo.mst Set Inactive=1 where Mstid in (" + mstId.ToString() + ")";
                         query = query + " delete from dbo." + FMstTables.UpdatedMst.ToString() + " where MstId = " + mstId.ToString() + " Insert into dbo." + FMstTables.UpdatedMst.ToString() + " Values(" + mstId.ToString() + ") ";
@@ -349,7 +349,7 @@
             }
             return false;
         }
-        private bool CheckGroupChildrenCount(long id)
+        private bool CheckGroupChildrenCount(long id, string name)
         {
             // Counts child masters of this type under the given parent, including inactive ones,
             // since the query has no Inactive filter. ISNULL makes sure a number comes back.
@@ -365,7 +365,15 @@
             else
             {
                 FI_MessageLib.Helper.MSGHelper msg = new MSGHelper();
-                msg.MessageBox(MessageType.Message, "Do not Inactive the Group, Because Child Masters are there");
+                string warning = "Do not Inactive the Group '" + name + "', Because Child Masters are there";
+                int childCount;
+                // The number is added only when the query gave a usable one. Inactive children are
+                // mentioned because they block the group as well.
+                if (int.TryParse(result, out childCount) && childCount > 0)
+                {
+                    warning = warning + ": " + childCount.ToString() + " (inactive ones included)";
+                }
+                msg.MessageBox(MessageType.Message, warning);
             }
             return false;
         }
